A grid printed as a register ends at its last row, with nothing adding up the amount columns unless the grid happens to carry its own Total row. Anyone checking a printed sale register against a return has to add the figures by hand. Let the code that prints a register say which grid columns should be summed, and show those sums in a Total row at the foot. The sums should match the figures on the page. A grid that already has its own Total row must not get a second one, and registers printed as they are today must come out the same.

PrintReport turns a DataGridView into a table for the report window. It walks grd.Rows, skips the new row and, with visibleOnly, the hidden rows, writes one cell for each printed column, and then closes the table straight away. Nothing in that loop looks at a cell as a number. The only notion of a total is the check on the first printed column: if its text is "Total", the Sr.No. cell stays blank and the counter does not move. So the method can tell a total that somebody else put in the grid, but it cannot produce one.

That is awkward because the method is used for things like the interstate and local sale registers, where the amounts are what a reader wants to add up. A form that wants a foot today has to push an artificial row into its grid, which mixes presentation with data the user may be editing. The printing code already passes over every row and every cell, so it is the natural place to do the sum.

Which columns to sum has to come from the caller. I could guess from the contents and total whatever parses as a number, but bill numbers, TINs and years parse as numbers too, and a total of bill numbers on a register is worse than none. An array of column names is the smallest thing that states the intention. Names are better than header texts, since a header is wording for the reader and may change, and better than indexes, since the columns are printed in display order. I compare them ignoring case, which suits the way a grid looks up its own columns by name.

The existing signatures must keep working, with forms calling PrintReport both with and without a connection. I therefore leave both parameter lists alone and give each an overload with one more argument, totalCols. The version without a connection passes it on with null for the connection, as its sibling does, and the old connection version calls the new one with null for totalCols. Overload resolution stays clear: the two six-argument forms differ in their first and second parameter types, so even the inner call with a null connection can only match the one that takes a grid second.

Next is what to add: the cell's Value or its FormattedValue. I choose the formatted text, because that is exactly what goes into the printed cell. If a column shows two decimals and the underlying values hold more, a sum of the raw values can differ from the sum of the figures on paper, and somebody checking with a calculator would take it for an error. Reading the formatted value once into a local and using it for both the cell and the sum guarantees that the two agree.

Formatted text may carry grouping commas, a currency sign or parentheses for a negative, so I parse with NumberStyles.Currency under the current culture and accumulate in decimal. Blank cells and text that is not a number count as nothing, since a register often has a gap in an amount column and should still print. A figure in exponent notation would be skipped as well, which is acceptable for money. Decimal also has a useful property here: the sum keeps the largest number of decimals among its parts, so I need no format argument. Grouping commas are not put back in the foot.

Take a grid whose first column is a bill number and whose Amount column shows "1,200.50", "300.00" and a blank, printed with serialNo. At present that gives three rows numbered 1, 2 and 3, and the table ends there. With Amount named for summing, the same three rows come out and a fourth follows: an empty Sr.No. cell, "Total" under the bill number, and 1500.50 under Amount. If nothing is named, every flag is false, no extra row is written, and the table still ends after row 3.

Now suppose the same grid already ends with its own row that reads "Total" in the first printed column and "1,500.50" in Amount. Adding that row in would give 3001.00, so a row recognised this way is left out of the sums, and once one is seen no further total row is written. I pull the existing test into a local, isTotal, so that the numbering and the summing rely on the same answer. It is now evaluated even when serialNo is false, but that only reads a cell which the loop formats anyway. The test looks only at the first printed column, so a grid that writes its Total elsewhere would still be counted; the new summary says where the row is looked for.

The label needs a place too. I put "Total" in the first printed column that is not summed, which normally is the first column and so looks just like a grid's own total row. If every printed column is summed, the label falls back to the Sr.No. cell, and without serial numbers there is simply no room for it. Each path writes one cell per printed column plus the optional serial cell, so the row has the same width as the others and the table's column count needs no change.

A name that matches no printed column is ignored, whether it is misspelt or belongs to a column that visibleOnly leaves out. Throwing would be stricter, but users may be able to hide columns in some forms, and a hidden amount column should not stop the register from printing. When none of the names match, there is no total row at all, rather than one holding only a label. A grid with no rows but a valid name prints a total of 0, which reads properly as a nil register.

The three small pieces, picking the columns, reading an amount and writing the foot, go beside Xml as private static methods, so that PrintReport itself grows by only a few lines. ClsCommon is a partial class and the other parts probably have general helpers of their own, so I start or mark these names with Report to keep them clear of anything there. The compiler will settle whether that is enough.

A test should pin the markup that reaches the report window: no extra row when nothing is named, the 1500.50 example with its blank amount, a grid with its own Total row getting neither a second one nor a doubled figure, and a hidden row staying out of the sum when visibleOnly is set. The case where every column is summed deserves a check with and without serial numbers, because that is where the label moves. Column names given in a different case should be covered as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -99,6 +100,12 @@
             PrintReport(null, grd, title, clientHeader, visibleOnly, serialNo);
         }
 
+        /// <summary>As above; totalCols names the grid columns to be summed in a Total row at the foot.</summary>
+        public static void PrintReport(DataGridView grd, string title, bool clientHeader, bool visibleOnly, bool serialNo, string[] totalCols)
+        {
+            PrintReport(null, grd, title, clientHeader, visibleOnly, serialNo, totalCols);
+        }
+
         /// <summary>
         /// Prints a grid as a register through the KDKWord report window: the title lines, with
         /// clientHeader the current client's name, TIN and year, then a table of the grid's columns
@@ -107,6 +114,16 @@
         /// </summary>
         public static void PrintReport(DbConnection Con, DataGridView grd, string title, bool clientHeader, bool visibleOnly, bool serialNo)
         {
+            PrintReport(Con, grd, title, clientHeader, visibleOnly, serialNo, null);
+        }
+
+        /// <summary>
+        /// As above; totalCols names the grid columns (by Name, in any case) to be summed in a Total row
+        /// at the foot. The sums are of the figures as printed; names of columns not printed are ignored.
+        /// A grid with its own Total row ("Total" in the first printed column) gets no second one.
+        /// </summary>
+        public static void PrintReport(DbConnection Con, DataGridView grd, string title, bool clientHeader, bool visibleOnly, bool serialNo, string[] totalCols)
+        {
             System.Collections.Generic.List<DataGridViewColumn> cols = new System.Collections.Generic.List<DataGridViewColumn>();
             foreach (DataGridViewColumn c in grd.Columns)
             {
@@ -134,17 +151,28 @@
             if (serialNo) x.Append("<cell>Sr.No.</cell>");
             foreach (DataGridViewColumn c in cols) x.Append("<cell>").Append(Xml(c.HeaderText)).Append("</cell>");
             x.Append("</row>\n");
+            bool[] summed = ReportTotalColumns(cols, totalCols);
+            decimal[] sums = new decimal[cols.Count];
+            bool ownTotal = false;
             int n = 0;
             foreach (DataGridViewRow r in grd.Rows)
             {
                 if (r.IsNewRow || (visibleOnly && !r.Visible)) continue;
+                bool isTotal = (r.Cells[cols[0].Index].FormattedValue ?? "").ToString().Trim() == "Total";
+                if (isTotal) ownTotal = true;
                 x.Append("    <row>");
                 if (serialNo)
-                    x.Append("<cell>").Append((r.Cells[cols[0].Index].FormattedValue ?? "").ToString().Trim() == "Total" ? "" : (++n).ToString()).Append("</cell>");
-                foreach (DataGridViewColumn c in cols)
-                    x.Append("<cell>").Append(Xml((r.Cells[c.Index].FormattedValue ?? "").ToString())).Append("</cell>");
+                    x.Append("<cell>").Append(isTotal ? "" : (++n).ToString()).Append("</cell>");
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    string text = (r.Cells[cols[i].Index].FormattedValue ?? "").ToString();
+                    x.Append("<cell>").Append(Xml(text)).Append("</cell>");
+                    if (summed[i] && !isTotal) sums[i] += ReportAmount(text);
+                }
                 x.Append("</row>\n");
             }
+            if (!ownTotal && Array.IndexOf(summed, true) >= 0)
+                AppendReportTotal(x, summed, sums, serialNo);
             x.Append("  </table>\n</zen>\n");
             string file = Path.Combine(Path.GetTempPath(), "CylaVikRegister" + Guid.NewGuid().ToString("N") + ".ZEN");
             File.WriteAllText(file, x.ToString(), Encoding.UTF8);
@@ -153,6 +181,41 @@
             kd.ShowWord();
         }
 
+        // Which of the printed columns are to be summed: one flag for each of cols.
+        static bool[] ReportTotalColumns(System.Collections.Generic.List<DataGridViewColumn> cols, string[] totalCols)
+        {
+            bool[] summed = new bool[cols.Count];
+            if (totalCols == null) return summed;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                foreach (string name in totalCols)
+                    if (string.Equals(cols[i].Name, name, StringComparison.OrdinalIgnoreCase)) { summed[i] = true; break; }
+            }
+            return summed;
+        }
+
+        // The number a cell shows; a blank or any other text counts as nothing.
+        static decimal ReportAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) ? amount : 0;
+        }
+
+        // "Total" goes in the first column without a sum, or under Sr.No. when every column has one.
+        static void AppendReportTotal(StringBuilder x, bool[] summed, decimal[] sums, bool serialNo)
+        {
+            int label = Array.IndexOf(summed, false);
+            x.Append("    <row>");
+            if (serialNo) x.Append("<cell>").Append(label < 0 ? "Total" : "").Append("</cell>");
+            for (int i = 0; i < summed.Length; i++)
+            {
+                string text = i == label ? "Total" : "";
+                if (summed[i]) text = sums[i].ToString(CultureInfo.CurrentCulture);
+                x.Append("<cell>").Append(Xml(text)).Append("</cell>");
+            }
+            x.Append("</row>\n");
+        }
+
         static string Xml(string s)
         {
             return System.Security.SecurityElement.Escape(s ?? "");
